When a profile's dimensions are changed and saved, a Matprofupd record is queued for each company. If a company already has a record for that profile, a later change is dropped, even when it affects something the first change did not. For example, a record created by a change to PRF_H keeps only MPU_CNT after PRF_R is changed as well, so MPU_PDS is never raised and the pending update is incomplete. Later changes should add their flags to the existing record. Flags already raised must stay, and each profile and company pair must still have only one record.

For each company, OnBeforeSave calls MatprofUpdTable.FindPrfIdCpyId and goes straight to the next company when the result is not null. That keeps a profile and company pair down to one record, which is right. However, it also treats the existence of a record as proof that the record already describes the change being saved, and that does not follow. The record carries two separate flags, MPU_PDS and MPU_CNT, and they are set only when the record is created, from the fields edited at that moment.

The two flags depend on different fields. MPU_PDS is raised for PRF_B, PRF_R, PRF_C or PRF_A, while MPU_CNT is raised for PRF_H or PRF_B. Only PRF_B raises both. A first edit to any other single field leaves at least one flag unset, and the early continue then prevents a later save from raising it while the record exists. A record can even start with no flag at all, because an edit to PRF_E alone creates one without raising either.

Take a profile whose record for a company was created by a change to PRF_H, so MPU_CNT is 1 and MPU_PDS has not been set. The user then changes PRF_R and saves again. Under the present lines the lookup finds the record, the loop continues, and MPU_PDS remains unset. Under the new lines the same lookup returns the record, the PRF_R change sets MPU_PDS to 1, and MPU_CNT stays at 1. If a second company has no record and the profile is used in a part, that company gets a new record with only MPU_PDS set, exactly as it does today.

I keep the lookup result in mupRow and, when it is not null, apply the flags to it before continuing. The two flag conditions move unchanged into a private method, SetUpdateFlags, which both the existing-record path and the creation path call. Repeating the conditions in the new branch would be shorter to write, but the two paths could then drift apart when a field is added to one of them. The method only ever assigns 1, so it cannot clear a flag that an earlier save raised.

One alternative is to queue a second record for each later change. That would break the rule of one record per pair, which the present comment states explicitly, and whatever processes these records probably relies on it. Another is to raise both flags whenever a record already exists. That would lose nothing, but it would request work that no edited field calls for, so merging by field is more precise.

I leave the part-usage query out of the existing-record path. TestProfileUseInPart decides whether a record is worth creating, and here one already exists, so a query would only add database work. This does affect one comment: it says that a result of zero or less skips every remaining company for the row. Remaining companies that already have a record now still receive flags, so the comment has to limit itself to companies without one. The creation path keeps both the query and the tp check.

Callers keep the same contract. The import code assigns MatprofUpdTable before it updates the profiles, and the difference it can notice is that an existing record in that table may now be modified during the save. New records already have to be saved from the same table, so modified ones are probably written the same way, but that should be checked. It should also be checked that FindPrfIdCpyId never returns a record marked for deletion, since assigning a flag to such a row would probably fail. Assigning 1 to a flag that is already 1 should at worst cause a redundant write.

A test should start with a record holding only MPU_CNT, change PRF_R, and expect both flags on that same record and no second record for the pair. The reverse order, PRF_R first and then PRF_H, should end the same way. A later change to PRF_E alone should leave the flags as they were. A mixed case, with one company that has a record and one that does not, should confirm that an unused profile still creates nothing for the second company while the first company's record is updated.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// The base step runs first. Only rows in the Modified state count, so newly added rows
-        /// never queue a Matprofupd record.
+        /// never queue a Matprofupd record. A record that already exists for a profile and company
+        /// keeps its flags and gains those of the new change.
         /// </summary>
         protected override void OnBeforeSave()
         {
@@ -229,46 +230,59 @@
 
                     foreach (Company_Row cpyRow in mCpyTable)
                     {
-                        // A company that already has a Matprofupd row for this profile is skipped,
-                        // so a profile and company pair is queued at most once.
-                        if (MatprofUpdTable.FindPrfIdCpyId(profRow.PRF_ID.ToInt32(), cpyRow.CPY_ID.ToInt32()) != null)
+                        // A company that already has a Matprofupd row for this profile gets no
+                        // second one, so a profile and company pair is queued at most once. The
+                        // existing row still has to take the flags of this change.
+                        var mupRow = MatprofUpdTable.FindPrfIdCpyId(profRow.PRF_ID.ToInt32(), cpyRow.CPY_ID.ToInt32());
+                        if (mupRow != null)
+                        {
+                            SetUpdateFlags(mupRow, profRow);
                             continue;
+                        }
 
                         if (tp < 0)
                         {
                             // Runs only once a company needs a record. If the result is zero or
-                            // less, every remaining company is skipped for this row without a
-                            // second query.
+                            // less, every remaining company without a record is skipped for this
+                            // row without a second query.
                             tp = Profile_Factory.TestProfileUseInPart(Convert.ToInt32(profRow.PRF_ID));
                         }
 
                         if (tp <= 0)
                             continue;
 
-                        var mupRow = new Matprofupd_Row(MatprofUpdTable.GetTable())
+                        mupRow = new Matprofupd_Row(MatprofUpdTable.GetTable())
                         {
                             PRF_ID = profRow.PRF_ID,
                             CPY_ID = cpyRow.CPY_ID
                         };
 
-                        // Each flag is set on its own. For example, editing PRF_B alone sets both
-                        // MPU_PDS and MPU_CNT, editing PRF_H alone sets only MPU_CNT, and editing
-                        // only PRF_E sets neither, yet the record is still created.
-                        if (IsFieldUpdate(profRow.DataRow, PRF_B) || IsFieldUpdate(profRow.DataRow, PRF_R) ||
-                            IsFieldUpdate(profRow.DataRow, PRF_C) || IsFieldUpdate(profRow.DataRow, PRF_A))
-                        {
-                            mupRow.MPU_PDS = 1;
-                        }
-
-                        if ((IsFieldUpdate(profRow.DataRow, PRF_H)) ||
-                            (IsFieldUpdate(profRow.DataRow, PRF_B)))
-                        {
-                            mupRow.MPU_CNT = 1;
-                        }
+                        // May set no flag, for example when only PRF_E was edited, yet the record
+                        // is still created.
+                        SetUpdateFlags(mupRow, profRow);
 
                         MatprofUpdTable.NewRow(mupRow);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags that the edited fields of the profile call for and never clears one.
+        /// Each flag is set on its own. For example, editing PRF_B alone sets both MPU_PDS and
+        /// MPU_CNT, editing PRF_H alone sets only MPU_CNT, and editing only PRF_E sets neither.
+        /// </summary>
+        private void SetUpdateFlags(Matprofupd_Row mupRow, Profile_Row profRow)
+        {
+            if (IsFieldUpdate(profRow.DataRow, PRF_B) || IsFieldUpdate(profRow.DataRow, PRF_R) ||
+                IsFieldUpdate(profRow.DataRow, PRF_C) || IsFieldUpdate(profRow.DataRow, PRF_A))
+            {
+                mupRow.MPU_PDS = 1;
+            }
+
+            if (IsFieldUpdate(profRow.DataRow, PRF_H) || IsFieldUpdate(profRow.DataRow, PRF_B))
+            {
+                mupRow.MPU_CNT = 1;
             }
         }
 
